On the allow-applications page, Compile always opens the save dialog, even when the very same policy was saved a moment ago. The user has to pick the file again and confirm overwriting it.

Compile should go straight ahead when the policy on the page is already saved for the selected application, and ask only when it is not or the saved file no longer matches. The page should say which file is being compiled, and ignore further Compile clicks until the result is in. When a save dialog does open for an application saved before, it should offer the earlier name and folder.

Compile_Click gets its input from SavePolicy, and SavePolicy always goes through a SaveFileDialog once there is XML to write. Save_Click calls the same method and drops the path it returns. So the page has no memory of what it wrote: someone who presses Save and then Compile answers the same dialog twice, and the second time probably also confirms overwriting an identical file. The cause is simply that the chosen path lives no longer than the click that produced it.

The rule that compiling works from a saved file is sound, and I want to keep it. CompileAsync takes a path, and an administrator presumably wants the XML next to the compiled result. Writing to a temporary file would avoid the dialog too, but the source would then sit somewhere the user never chose. The better answer is to remember the path and use it while it is still good.

What counts as still good is the real decision. I could keep a flag that Save sets and that Generate or a fresh load of events clears, but every present and future way of changing the policy would have to remember to clear it. Keeping a copy of the XML last written is sturdier, yet it says nothing about the file, which may have been altered or deleted since. Reading the file back and comparing it with GeneratedPolicyXml answers both questions at once. It costs one read of a policy file per click, which is small beside running a compiler.

One remembered path is not enough, because the page works per application: the suggested file name comes from SelectedApplication. Somebody preparing policies for two applications would lose the first path on saving the second. I therefore keep a dictionary keyed by the suggested name, which already exists, is a plain string and falls back to a fixed word when nothing is selected. Two products could end up with the same key, since different invalid characters become the same underscore. That is harmless for compiling, as a path is used only when the file's content equals the XML on the page.

Take a policy for a product called Reader, saved to C:\Policies\reader.xml. Today a click on Compile opens the dialog again with the standard suggestion, and only after it is confirmed does the compiler start. With the new lines, FindSavedPolicy looks up the key for Reader, reads C:\Policies\reader.xml, finds it equal to the generated XML and returns that path. No dialog appears, the page reports "Compiling C:\Policies\reader.xml", and then the familiar "Compiled to" or "Compilation failed" text follows.

Now suppose the policy for Reader is generated again with different rules and Compile is pressed without saving. The key is still there, but the file holds the old XML, so the comparison fails and SavePolicy runs as it does today. I do not want to overwrite the old file silently, since it may be the one already deployed. What helps is a dialog that opens in C:\Policies with reader.xml filled in, so replacing it takes one confirmation and keeping both takes a new name.

The folder needs a little care. It may have been on a removable drive or a share that is now gone, and I would rather not hand the dialog a path it cannot resolve. I set InitialDirectory only if the directory still exists; otherwise the dialog opens wherever it would have opened anyway, with the earlier file name still offered. For an application with no earlier save, the suggested name and the starting folder are what they are now.

Reading back can fail as well: the file may have been moved, deleted or locked by another program. None of these deserves an error message, because the user asked to compile, not to open that file. FindSavedPolicy treats any such failure as having no saved copy, and the dialog appears. An empty page is handled the same way: FindSavedPolicy returns null when there is no XML, SavePolicy does too without showing a dialog, and nothing is compiled.

Removing the dialog has a side effect I must deal with. Today a modal dialog stands between a click and the compiler, so a double click hardly leads to two runs. Once the path comes back at once, a quick second click would start a second compilation on the same XML while the first is being awaited, and both would probably write the same output. A boolean set before the await and cleared in a finally block stops that. I considered disabling the button through sender, but its enabled state may be bound in the markup and a local value would replace the binding, so a field is the safer choice.

An ignored click should not look like a dead button, and without a dialog the user also no longer sees which file is used. Reporting "Compiling" with the path before the await covers both. It takes the place that "Saved to" has now when a save comes first, assuming ReportResult replaces the earlier text, which I still have to check. The texts for the finished result stay exactly as they are.

The finally block does not catch anything. An exception from CompileAsync still leaves the handler as it does now, only with the flag cleared so that Compile works again if the application carries on. The result object already has Success and ErrorMessage, so ordinary compiler failures probably arrive that way. Swallowing unexpected exceptions would be a separate decision, and I leave it alone.

One limit stays. The suggestion follows the selected application, not the application the XML was generated for. If the selection can move on while the old XML remains on the page, the dialog offers a name for the newly selected product, as it does today, and that may now be a file saved earlier. The overwrite question, which SaveFileDialog asks by default, is still there, and Compile itself cannot pick the wrong file because of the content check. Tying the XML to its application belongs in the view model.

A test of this page would need the dialog and the compiler replaced, so I would check it by hand unless such a seam exists. The cases worth pinning down are Save then Compile with no dialog, Compile after regenerating with a dialog offering the earlier file, Compile after deleting or altering the file with a dialog again, two applications saved in turn with each still finding its own file, and a double click giving one compilation. Cancelling the dialog must still end without compiling, and a failed write must neither compile nor store a new path.

@@ -17,6 +17,13 @@
 public partial class AllowApplicationsView : UserControl
 {
     private readonly AllowApplicationsViewModel _vm;
+
+    // Where the policy of each application was last saved, keyed by the name SuggestFileName
+    // gives it. An entry only says where to look; FindSavedPolicy checks what the file holds.
+    private readonly Dictionary<string, string> _savedPaths = new();
+
+    // True while a compilation is running, so that a second click does not start another one.
+    private bool _isCompiling;
 
     public AllowApplicationsView()
     {
@@ -47,25 +54,68 @@
     private void Save_Click(object sender, RoutedEventArgs e) => SavePolicy();
 
     /// <summary>
-    /// Writes the generated XML to disk and compiles it, reporting the resulting file or
-    /// the compiler's error.
+    /// Compiles the generated XML, saving it first unless a file saved earlier still holds it,
+    /// and reports the resulting file or the compiler's error.
     /// </summary>
     private async void Compile_Click(object sender, RoutedEventArgs e)
     {
-        // Compiling always works from a saved file, so cancelling the dialog or a failed write
-        // ends here without compiling.
-        string? xmlPath = SavePolicy();
+        // A policy that is already saved compiles without a dialog, so nothing else would keep a
+        // double click from running two compilations on the same file.
+        if (_isCompiling)
+        {
+            return;
+        }
+
+        // Compiling always works from a saved file. If there is none yet, cancelling the dialog
+        // or a failed write ends here without compiling.
+        string? xmlPath = FindSavedPolicy() ?? SavePolicy();
         if (xmlPath is null)
         {
             return;
         }
 
-        // ConfigureAwait(true) resumes on the UI thread, which ReportResult needs because it
-        // updates bound state.
-        var result = await CiPolicyCompilerService.CompileAsync(xmlPath).ConfigureAwait(true);
-        _vm.ReportResult(result.Success
-            ? "Compiled to " + result.CipFilePath
-            : "Compilation failed: " + result.ErrorMessage + Environment.NewLine + result.Output);
+        _isCompiling = true;
+        try
+        {
+            // Without a dialog this is the only place where the user sees which file is used.
+            _vm.ReportResult("Compiling " + xmlPath);
+
+            // ConfigureAwait(true) resumes on the UI thread, which ReportResult needs because it
+            // updates bound state.
+            var result = await CiPolicyCompilerService.CompileAsync(xmlPath).ConfigureAwait(true);
+            _vm.ReportResult(result.Success
+                ? "Compiled to " + result.CipFilePath
+                : "Compilation failed: " + result.ErrorMessage + Environment.NewLine + result.Output);
+        }
+        finally
+        {
+            _isCompiling = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the file that already holds the generated policy of the selected application, or
+    /// null if the policy has to be saved first.
+    /// </summary>
+    private string? FindSavedPolicy()
+    {
+        if (string.IsNullOrWhiteSpace(_vm.GeneratedPolicyXml)
+            || !_savedPaths.TryGetValue(SuggestFileName(), out string? path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Comparing with the file itself notices a regenerated policy as well as a file that
+            // another program has changed since.
+            return System.IO.File.ReadAllText(path) == _vm.GeneratedPolicyXml ? path : null;
+        }
+        catch (Exception)
+        {
+            // A file that was moved, deleted or locked does not count as saved.
+            return null;
+        }
     }
 
     /// <summary>Saves the generated policy XML; returns the chosen path or null if cancelled.</summary>
@@ -78,13 +128,24 @@
             return null;
         }
 
+        // An application saved before is offered its earlier file, so that a regenerated policy
+        // can easily replace the old one.
+        string suggestedName = SuggestFileName();
+        _savedPaths.TryGetValue(suggestedName, out string? previousPath);
+
         var dialog = new SaveFileDialog
         {
             Title = "Save App Control allow policy",
             Filter = "App Control policy (*.xml)|*.xml|All files (*.*)|*.*",
             DefaultExt = ".xml",
-            FileName = SuggestFileName(),
+            FileName = previousPath is null ? suggestedName : System.IO.Path.GetFileName(previousPath),
         };
+        // The earlier folder may be gone, for example with a removable drive.
+        if (System.IO.Path.GetDirectoryName(previousPath) is string folder
+            && System.IO.Directory.Exists(folder))
+        {
+            dialog.InitialDirectory = folder;
+        }
         if (dialog.ShowDialog() != true)
         {
             return null;
@@ -95,6 +156,7 @@
             // Any write error is reported in the page and turned into null instead of escaping the
             // click handler.
             System.IO.File.WriteAllText(dialog.FileName, _vm.GeneratedPolicyXml);
+            _savedPaths[suggestedName] = dialog.FileName;
             _vm.ReportResult("Saved to " + dialog.FileName);
             return dialog.FileName;
         }
@@ -105,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the file name for the selected application, which is also its key in the
+    /// remembered paths.
+    /// </summary>
     private string SuggestFileName()
     {
         // With no application selected, the suggestion becomes "Dalvoza-Allow-application.xml".
